A bomb takes its numbers exactly as they come. If its countdown parameter is zero or negative, the counter starts already used up, so the bomb may never tick or go off, and a save keeps that dead counter. If its skill resist parameter is above 100, its skill damage multiplier turns negative.

Such a bomb should run the shortest possible countdown, both when set up and when restored without having exploded. Resist above 100 should mean no skill damage, never less than none. Sensible settings, exploded bombs and the save format must stay as they are.

Three values in this class come straight out of the parameter list and are used without any check, and two of them matter here. Init assigns count from GetParameter with COUNTDOWN_NUMBER and a fallback of 3, and GetStats computes SkillDmgMultiplier as 100 minus the SKILL_RESIST parameter, divided by 100f. The fallbacks are sound, but a fallback presumably only helps when the parameter is absent. A parameter that is present and out of range goes through untouched.

For the counter, what matters is how the rest of the program consumes it. BombCountDownOperations tests opponent.count > 0, and BombCountState decrements the counter first, asks for the countdown effect for the new value, and then compares with count <= 0. A healthy bomb therefore has to start with at least one tick in hand. A bomb that starts at 0 fails the first test from the outset, so it probably never enters the counting state and sits there inert. If some path does enter that state anyway, the counter becomes -1 and an effect is requested for a number that makes no sense.

With a countdown parameter of 0, the present Init leaves count at 0; with -2 it leaves -2. I want both to become 1. From 1, the first entry into BombCountState lowers the counter to 0, the count <= 0 check holds, and the countdown finishes on that tick. That is the shortest countdown the existing states can carry out, and it is the closest reading of a setting that asks for no waiting. A parameter of 1, 3 or 5 passes through unchanged, and the fallback stays 3, so the existing comment about the first entry lowering it to 2 remains right.

I considered replacing a bad value with the fallback of 3 instead. That would give someone who writes 0 a slower bomb than someone who writes 1, which is surprising. I also considered flooring at 0, but that only tidies negative numbers and leaves the bomb just as stuck, because the check in BombCountDownOperations is strictly greater than zero. One is the smallest value that actually works.

Saves are the second half of the counter problem. Both count and isExplosion carry RestoreField keys, and OnRestored is an empty method. A bomb saved with a dead counter comes back with the same dead counter, because the saved number presumably replaces whatever Init has just worked out. Correcting Init alone would therefore help new bombs and leave those in existing saves broken. OnRestored is the natural place for the repair, assuming, as its name suggests, that it runs once the fields are back in place; that order is worth confirming.

Not every zero in a save is wrong, though. A bomb that has finished its countdown and exploded legitimately holds 0, and BombExplosionOperations marks it by setting isExplosion to true. BombDieState then reads that flag to decide on the area damage. So OnRestored has to look at the flag first: if the bomb has exploded, its counter is history and I leave it alone. Only a bomb that has not exploded gets its counter raised to 1. A saved pair of 0 and true stays 0 and true, while -1 and false becomes 1 and false, and 2 and false stays 2.

There is one in-between case: a save taken after the last tick has brought the counter to 0 but before isExplosion is set. By its two fields it looks the same as a bomb that started dead, and I cannot tell them apart. Giving it one tick means it may repeat the final tick after loading and then finish. I accept that, since the alternative is a restored bomb that fails the count > 0 test and may do nothing at all.

The multiplier in GetStats is plain arithmetic. With the fallback resist of 99 it yields 0.01, with 100 it yields 0, and with 150 it yields -0.5. A negative damage multiplier has no sensible meaning for an attack; whatever applies it would probably produce negative damage, perhaps even healing the target. Capping the resist at 100 before the subtraction turns 150 into exactly 0, and 99 still gives 0.01.

I cap the resist rather than flooring the finished multiplier. The result is the same, but the rule reads better as a statement about resistance: 100 already removes all skill damage and nothing lies beyond that. I deliberately do nothing at the lower end. A resist of -50 gives 1.5 today and is a coherent way to make a bomb hit harder, so somebody may be relying on it, and it should keep giving 1.5.

Since Init and OnRestored need the same floor, I put it in one small private static helper that takes a number of ticks and returns at least the minimum. Two named private constants hold the limits, so the reason for each can be written down once beside it. Mathf comes with UnityEngine, which the file already imports. The field stays a public int under the same bomb_count key, because BombCountState decrements it directly and the save data depends on that key; turning it into a checked property would put both at risk for no gain.

The parameter indexes must not move either, as BombDieState uses that class to read its own values. I only want comments on COUNTDOWN_NUMBER and SKILL_RESIST saying which values are adjusted, because that is where someone filling in a bomb's parameters is likely to look. The overview at the top of the file should state the same rules, since it already explains where the counter comes from and how it is saved.

A test should pin the boundaries. For Init, countdown parameters of -2, 0, 1 and 3 should give 1, 1, 1 and 3. For OnRestored, the counter should rise to 1 only when it is below 1 and isExplosion is false, and isExplosion itself should never change. For GetStats, resists of 99, 100 and 150 should give 0.01, 0 and 0, with -50 still giving 1.5. It is also worth playing one bomb with a countdown of 0, to see it tick once and go off.

@@ -5,6 +5,10 @@
  * keys, so their values are saved and restored with the character. The nested ATTACK_NUMBERS
  * constants are the parameter indexes that every Bomb class passes to GetParameter, each call
  * giving its own fallback value.
+ *
+ * A fallback does not cover a parameter that is present but out of range, so Bomb limits two of
+ * them itself. A bomb that has not exploded always starts, or is restored, with at least one
+ * tick left on its counter, and a skill resist above 100 counts as 100.
  */
 using UnityEngine;
 
@@ -15,6 +19,16 @@
 [RestorableClass]
 public class Bomb : Monster, ICharacterDeathHandler, IRestorationHandler
 {
+    // Fewest ticks a waiting bomb may have. BombCountState lowers the counter before comparing it
+    // with zero, so a bomb holding 1 finishes its countdown on the next tick.
+    private const int MIN_TICKS_LEFT = 1;
+
+    // スキル耐性の上限 (100でスキルダメージは0になる)
+    private const int MAX_SKILL_RESIST = 100;
+
+    /// <summary>
+    /// Ticks left before the bomb goes off. It reaches 0 when the countdown is over.
+    /// </summary>
     [RestoreField("bomb_count")]
     public int count;
 
@@ -29,7 +43,19 @@
 
         // With the default of 3, the first BombCountState entry lowers it to 2 and shows the
         // "CountDown2" effect.
-        count = GetParameter(ATTACK_NUMBERS.COUNTDOWN_NUMBER, 3);
+        // A parameter of zero or less is raised to the shortest countdown.
+        count = EnsureTickLeft(GetParameter(ATTACK_NUMBERS.COUNTDOWN_NUMBER, 3));
+    }
+
+    /// <summary>
+    /// Raises a counter that is already used up to the shortest countdown. BombCountDownOperations
+    /// only accepts a counter above zero, so a waiting bomb must not hold less than one tick.
+    /// </summary>
+    /// <param name="ticks">counter from the parameters or from saved data</param>
+    /// <returns>the same counter, or MIN_TICKS_LEFT if it is lower than that</returns>
+    private static int EnsureTickLeft(int ticks)
+    {
+        return Mathf.Max(ticks, MIN_TICKS_LEFT);
     }
 
     public override bool CanKnockBack { get { return false; } }
@@ -94,7 +120,10 @@
         BattleCharacterStats stats = base.GetStats();
 
         // ステータスからスキル分のプラス倍率を考える
-        stats.SkillDmgMultiplier = (100 - GetParameter(ATTACK_NUMBERS.SKILL_RESIST, 99)) / 100f;
+        // A resist above the maximum would make the multiplier negative, so it is capped here.
+        // A resist below zero is left alone and still raises the damage.
+        int resist = Mathf.Min(GetParameter(ATTACK_NUMBERS.SKILL_RESIST, 99), MAX_SKILL_RESIST);
+        stats.SkillDmgMultiplier = (MAX_SKILL_RESIST - resist) / 100f;
         return stats;
 
     }
@@ -107,13 +136,30 @@
         public const int EXPLOSION_POWER = 0;
         public const int ELEMENT_RATE = 1;
         public const int EXPLOSION_RANGE = 2;
+        /// <summary>
+        /// Ticks before the explosion. Values below 1 are treated as 1.
+        /// </summary>
         public const int COUNTDOWN_NUMBER = 3;
+        /// <summary>
+        /// Percentage taken off the bomb's skill damage. Values above 100 are treated as 100.
+        /// </summary>
         public const int SKILL_RESIST = 4;
         public const int BRAVE_SKILL_RATE = 5;
     }
 
+    /// <summary>
+    /// Saved data can hold a counter that was used up from the start. Such a bomb gets one tick
+    /// back so that it can still finish its countdown.
+    /// </summary>
     public void OnRestored()
     {
+        // 爆発済みの場合、カウントは終了しているのでそのまま残す
+        if (isExplosion)
+        {
+            return;
+        }
+
+        count = EnsureTickLeft(count);
     }
 
     public void OnCharacterDie(CharacterBase owner)
